The hub's "resume SNG" button offers to resume whatever the server reports, even when it cannot tell which room the game is in. An active-game status with a missing or unrecognised entry fee still shows the button, and clicking it silently sends the player to the first room.

A later status saying no game is running, or one that cannot be read, leaves a button from an earlier enable on screen with its old fee.

Resume should be offered only when the reported fee matches a known room. Otherwise the offer should be withdrawn, so players never land in the wrong room.

Today the resume flow trusts the status payload too much. When a `sng_active_status` message arrives with `hasActiveSNG` true, `OnWebSocketMessage` reads `entryFee` with a fallback of 0, stores it in `activeSNGEntryFee` and calls `ShowResumeSNGButton`. On click, `OnResumeSNGClicked` maps the fee through `EntryFeeToIndex`, writes the index to `SNG_SelectedEntryFee` and loads `SNGScene`. `EntryFeeToIndex` knows three fees, 1000, 10000 and 100000, and everything else falls into `default: return 0`. The code even says so: the comment on the fee read reads "A missing fee becomes 0, which resumes into the first room index."

So the fallback hides an error. If the server reports a game at a fee this client does not know, or leaves the fee out, the client offers a resume it cannot honour. Take a payload with `hasActiveSNG: true, entryFee: 5000`. Today 5000 hits the default branch, the button appears and bounces, and the click stores index 0 and loads the scene. The player arrives in the 1000 room, not in the game they were trying to get back to. With `entryFee` absent the result is the same: the fallback gives 0, which maps to index 0. A valid payload with `entryFee: 10000` gives index 1 and works, and it must keep working exactly as it does.

The second gap is about state across enables. `Start` hides the button only once. After a disable and re-enable, `OnEnable` sets `isListeningForSNGStatus` again, so the next status message is handled. But if that status says `hasActiveSNG` false, the present code does nothing: there is no else branch. A button shown earlier stays visible with its old `activeSNGEntryFee`, offering to resume a game that has ended. A status payload that throws while being read has the same effect. The flag was already cleared before the read, so listening ends, but the catch only logs and any earlier offer survives.

I want one rule. The resume offer exists only while `activeSNGEntryFee` holds a fee that `EntryFeeToIndex` recognises. Every other outcome of a status message withdraws the offer. To make that rule expressible, `EntryFeeToIndex` has to be able to say "unknown". I change its default branch to return -1 and update its summary to match. The method is private and is only called from this controller, so no outside caller depends on the 0 fallback. Both places that call it will check for a negative index.

I considered keeping the 0 fallback and checking the raw fee against the three known values in the message handler. That would keep the fee list in two places, the switch and the check, and they could drift apart. Letting `EntryFeeToIndex` be the single judge of what is resumable keeps the table in one switch. I also considered a nullable fee field to mean "no game". But the value 0 already works as that sentinel, it is not a real fee, and a named constant `NoActiveSNGEntryFee` makes the intent readable without changing the field's type. The field's doc comment currently says 0 maps to index 0, which becomes false, so I rewrite it to state the invariant.

Withdrawing the offer happens in several places, so it gets its own small method, `ClearResumeSNG`. It resets `activeSNGEntryFee` to `NoActiveSNGEntryFee` and hides the button if one is assigned. Hiding also ends the pulse. The loop in `BounceAnimation` runs only while `target.gameObject.activeInHierarchy`, and the target is the button's own RectTransform, so it exits at its next check. If hiding happens mid-bounce, the bounce phase finishes, sets the scale to one, and the pulse loop exits at once. No coroutine needs stopping explicitly.

In the message handler I restructure the status branch. When `hasActive` is false, it calls `ClearResumeSNG` and returns. When it is true, it reads the fee with `NoActiveSNGEntryFee` as the fallback. It then checks `EntryFeeToIndex(entryFee) < 0`. If the fee is unknown, it logs a warning naming the fee and clears the offer. Only a recognised fee is stored before `ShowResumeSNGButton` runs. For the example above, 5000 now produces the warning "Active SNG reported with unknown entry fee 5000 - resume not offered", and the button stays hidden. A missing fee gives 0, which maps to -1, so that case is refused the same way.

For the unreadable-payload case I need to know, inside the catch, whether the exception came from a status message or from something else. Non-status messages are not affected by this branch, but bad JSON in one of them throws at `JObject.Parse`. Clearing the offer because of an unrelated broken message would be wrong. So a local `handlingStatus` starts false and becomes true right where the flag is cleared for a status message. The catch still logs as before, and it also calls `ClearResumeSNG` only when `handlingStatus` is set. Examples are a `data` that is not an object, or an `entryFee` that cannot convert to int, such as a string of letters or a number past int range. The existing comment in the try says a malformed status payload ends listening. That stays true, so I leave it.

The click handler gets a defensive check. Through the message path, the button cannot be visible with an unknown fee. But the click listener is a UnityEvent that can be invoked while the button is hidden, and the field could be reset between show and click. If `EntryFeeToIndex(activeSNGEntryFee)` returns a negative index there, the handler logs, clears the offer and returns. It writes nothing to PlayerPrefs and loads no scene. Without this check, a -1 would be stored in `SNG_SelectedEntryFee`. Whatever reads that key in the SNG scene probably expects one of the three indexes, and handing it -1 would move the bug somewhere harder to see.

The stored format does not change. `SNG_SelectedEntryFee` still only ever receives 0, 1 or 2, as before. The difference is that 0 is now written only for a real 1000 game. The message protocol is untouched: the same `sng_check_active` request, the same `sng_active_status` fields, and `hasActiveSNG` still defaults to false when missing. The listening flag behaves as before. It is set in `OnEnable`, and cleared in `OnDisable` and on the first status message.

Edge cases worth naming: a negative fee or 0 is refused like any other unknown value. A status with `hasActiveSNG` false on the very first enable calls `ClearResumeSNG` on an already hidden button, which is harmless. If `resumeSNGButton` is not assigned, `ClearResumeSNG` still resets the fee and simply skips the hide. That matches how `ShowResumeSNGButton` already returns early on a null button.

The file header describes the status handling as revealing and animating the button. That is now only half the story, so I reword it to say the button appears only for a fee matching a known room. It also says a status with no running game, an unknown fee or an unreadable payload hides it. The old comment on the fee fallback goes away with the line it described, and the `EntryFeeToIndex` summary now says other values return -1.

A test should pin down several things. A status with `entryFee` 10000 still shows the button, and clicking it stores 1 and loads `SNGScene`. A status with `entryFee` 5000, or with no `entryFee`, leaves the button inactive. After a valid status, a disable, a re-enable and then a status with `hasActiveSNG` false, the button is hidden. A status whose `entryFee` is non-numeric, arriving after a valid offer, also hides it. And invoking the click after the offer has been cleared leaves `SNG_SelectedEntryFee` unchanged and starts no transition. The existing hub test that waits for the transition to settle and then clicks the resume button should still pass, provided it drives the button with one of the three known fees, which is probably the case.

@@ -4,8 +4,10 @@
  * shown on the hub. Start hides the resume button and runs a coroutine that spreads this work over
  * three frames. Player data arrives through the AuthAPIClient event and is pushed into
  * PlayerDataManager. The SNG status arrives as a WebSocket message that is handled only once per
- * enable and reveals and animates the resume button. Clicking that button stores an entry-fee
- * index in PlayerPrefs and loads the SNG scene.
+ * enable. It reveals and animates the resume button only when the reported entry fee matches a
+ * known room; a status with no running game, an unknown fee or an unreadable payload hides the
+ * button instead. Clicking that button stores an entry-fee index in PlayerPrefs and loads the SNG
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +57,15 @@
         /// </summary>
         private bool isListeningForSNGStatus = false;
         /// <summary>
-        /// Still 0 if no active game was reported, and EntryFeeToIndex maps 0 to index 0.
-        /// </summary>
-        private int activeSNGEntryFee = 0;
+        /// Entry fee value that means no resumable game. It is not one of the fees EntryFeeToIndex
+        /// recognises, so it can never be turned into a room index.
+        /// </summary>
+        private const int NoActiveSNGEntryFee = 0;
+        /// <summary>
+        /// Holds a fee that EntryFeeToIndex recognises while the resume button is offered, and
+        /// NoActiveSNGEntryFee otherwise.
+        /// </summary>
+        private int activeSNGEntryFee = NoActiveSNGEntryFee;
 
         private void OnEnable()
         {
@@ -208,6 +216,10 @@
             if (!isListeningForSNGStatus)
                 return;
 
+            // Set once the message is known to be a status message, so a payload that fails to
+            // parse past that point still withdraws any resume offer.
+            bool handlingStatus = false;
+
             try
             {
                 // Bad JSON or a wrong value type lands in the catch below. The flag is cleared
@@ -218,24 +230,45 @@
                 if (msgType == "sng_active_status")
                 {
                     isListeningForSNGStatus = false; // Process only once on launch
+                    handlingStatus = true;
 
                     var data = msg["data"];
                     // A missing data object or key counts as no active game.
                     bool hasActive = data?["hasActiveSNG"]?.Value<bool>() ?? false;
 
-                    if (hasActive)
+                    if (!hasActive)
                     {
-                        // A missing fee becomes 0, which resumes into the first room index.
-                        int entryFee = data?["entryFee"]?.Value<int>() ?? 0;
-                        activeSNGEntryFee = entryFee;
-
-                        ShowResumeSNGButton();
+                        // The button may still be showing from an earlier enable; a game that is
+                        // no longer running must not stay resumable.
+                        ClearResumeSNG();
+                        return;
                     }
+
+                    // A missing fee becomes NoActiveSNGEntryFee, which no room matches.
+                    int entryFee = data?["entryFee"]?.Value<int>() ?? NoActiveSNGEntryFee;
+
+                    if (EntryFeeToIndex(entryFee) < 0)
+                    {
+                        // Resuming would have to guess a room, and a wrong room cannot rejoin the
+                        // running game, so no resume is offered.
+                        Log.W($"[MainHub] Active SNG reported with unknown entry fee {entryFee} - resume not offered");
+                        ClearResumeSNG();
+                        return;
+                    }
+
+                    activeSNGEntryFee = entryFee;
+                    ShowResumeSNGButton();
                 }
             }
             catch (Exception ex)
             {
                 Log.W($"[MainHub] Failed to parse WS message while awaiting SNG status: {ex.Message}");
+
+                if (handlingStatus)
+                {
+                    // The status could not be read, so any earlier offer is no longer trustworthy.
+                    ClearResumeSNG();
+                }
             }
         }
 
@@ -252,6 +285,19 @@
                 // disabled or destroyed.
                 StartCoroutine(BounceAnimation(btnRect));
             }
+        }
+
+        /// <summary>
+        /// Withdraws the resume offer: forgets the reported fee and hides the button. Hiding it
+        /// also ends the pulse loop at its next check, since that loop only runs while the button
+        /// is active in the hierarchy.
+        /// </summary>
+        private void ClearResumeSNG()
+        {
+            activeSNGEntryFee = NoActiveSNGEntryFee;
+
+            if (resumeSNGButton == null) return;
+            resumeSNGButton.gameObject.SetActive(false);
         }
 
         private IEnumerator BounceAnimation(RectTransform target)
@@ -302,6 +348,14 @@
             // Finding selected index to load appropriate room
             int entryFeeIdx = EntryFeeToIndex(activeSNGEntryFee);
 
+            // No recognised fee means there is no room to resume into; nothing is saved or loaded.
+            if (entryFeeIdx < 0)
+            {
+                Log.W($"[MainHub] Resume clicked without a known SNG entry fee ({activeSNGEntryFee}) - ignoring");
+                ClearResumeSNG();
+                return;
+            }
+
             // Save writes the preference out before the scene change begins.
             PlayerPrefs.SetInt("SNG_SelectedEntryFee", entryFeeIdx);
             PlayerPrefs.Save();
@@ -315,8 +369,8 @@
         }
 
         /// <summary>
-        /// Only fees of 1000, 10000 and 100000 map to distinct indexes 0, 1 and 2. Any other value,
-        /// including the default 0, falls back to index 0.
+        /// Maps fees of 1000, 10000 and 100000 to indexes 0, 1 and 2. Any other value, including
+        /// NoActiveSNGEntryFee, returns -1 so that no room is guessed.
         /// </summary>
         private int EntryFeeToIndex(int entryFee)
         {
@@ -325,7 +379,7 @@
                 case 1000: return 0;
                 case 10000: return 1;
                 case 100000: return 2;
-                default: return 0;
+                default: return -1;
             }
         }
     }
